The auto enable, auto mode, status/group and edit switch groups are each written out as a long run of near-identical branches. Nothing keeps a group's switches and its name together, and copying has already caused a mistake: an undefined switch in the edit group is traced as belonging to the Status/Group switches group, which misleads anyone diagnosing a surface. Make these four groups compact and easy to check against the switch numbering, and have the edit group's trace name the edit group. Every defined switch must keep its action, channel and LED value, and the other trace texts must read as today.

The part of ProcessSwitchValue that handles groups 23 to 26 is four copies of one idea. Each block switches on switchNum, has six cases numbered 0 to 5, calls InvokeActionHandler with a message, channel 0 and ledValue, and ends in a default that traces an undefined switch at Verbose level with the raw value. The only things that differ from one block to the next are the six messages and the name in the trace text.

That repetition has a visible cost. The block for group 26 sends the EdPaste to EdSeparate family on its way, yet its default text says "Undefined switch in Status/Group switches group {0}". Group 25 uses exactly that text, and there it is right. The edit block was probably copied from the status block and the string was never adapted. Someone reading a verbose trace cannot tell the two groups apart, and is pointed at the wrong one when the edit group is at fault.

I could correct that one string and stop. It would cure the symptom, but the real information, which number means which message, would stay spread over some twenty-five lines per group, and the next copied block would invite the same slip. What varies here is data, so I want it written as data, with the shared behaviour in a single place.

So I give each of the four groups a static readonly array of DawControlMessage in which the position is the switch number. The auto mode array, for instance, reads AmTrim, AmLatch, AmRead, AmOff, AmWrite, AmTouch, which is the order of cases 0 to 5 today. A reader can compare that with a switch table at a glance, and a new switch at the end of a group becomes one more element.

The behaviour moves to one private method, InvokeGroupSwitch. It takes the array, the group name, the decoded switch number, the raw value and the LED value. When the number falls inside the array it calls the handler with that element on channel 0; otherwise it traces and does nothing else. This is what the cases and the default do between them now.

I considered going further and using a dictionary keyed by group number, so that the tests on _receivedGeneratorID disappear as well. For these four blocks I prefer to leave the tests standing. The comments above them describe individual groups, including how some messages map to ports, and they still belong next to the group they explain. It also leaves the dispatch structure of the method alone, so the summary's statement that at most one block runs per call stays true.

I limit the work to groups 23 to 26 on purpose. They sit next to each other, they have the same shape down to the number of switches, and the wrong label is among them. Other groups in the method could probably follow through the same helper later, but any group that numbers its switches differently or does more than forward an LED value needs its own look first. Keeping to one coherent stretch makes it practical to check every message against its old case.

Take a press in the edit group with value 0x43. By the rule in the method's summary, that is switch number 3 with LedOn. Today case 3 of group 26 invokes EdDelete on channel 0. With the array, index 3 of EditSwitches is EdDelete, and it goes out on channel 0 with the same LED value. The release, 0x03, picks the same element with LedOff, just as it reaches the same case now.

Now take 0x46 in the edit group, which is switch number 6. No case matches today, so the default traces "Undefined switch in Status/Group switches group 70", since the raw value is formatted in decimal. With the new lookup, 6 is not below the array length of 6, so the trace reads "Undefined switch in Edit group 70". In both versions no action is invoked. This is the only trace text that is meant to change.

The other three names have to produce the texts they produce now, and they are not uniform. Group 23 says "Auto Enable group", while groups 24 and 25 say "Auto Mode switches group" and "Status/Group switches group". I therefore pass "Auto Enable", "Auto Mode switches" and "Status/Group switches" as the names, and let the shared format string add the word group and the value. It would be tempting to tidy the wording, but someone may filter on it, so I leave it.

One small side effect deserves a mention. The format string now has two placeholders, with the group name as the first argument and the raw value as the second, where the old calls had the value alone. The rendered text is the same for groups 23 to 25, but a trace listener that inspects the format or its arguments rather than the finished text would see a difference. I accept that, because formatting the message before the call would do the work even when verbose tracing is off.

The bounds deserve care, because an array access throws where a switch statement simply falls to its default. The helper checks that switchNum is at least 0 and below the array length before indexing. A negative number should not occur for a real controller value, but the present default would swallow one, so the lower check keeps that tolerance. Reading the limit from the array also means no separate count can drift away from the data.

Nothing changes for callers. HuiProtocolHandler constructs the processor with itself and passes each controller and value to ProcessControllerMessage, and neither signature is touched. The arrays are private and never written after initialisation, so sharing them between instances is harmless. The parameter type LedDawControlValue for the helper follows from where the LedOn and LedOff values come from, and the compiler will confirm it.

A test should pin down the whole mapping, since a swapped pair of array elements compiles without complaint. For each of groups 23 to 26 it should select the group, send switches 0 to 5 once with bit 0x40 and once without, and expect the named message on channel 0 with the matching LED value. It should also send switch 6 in each group, expect no action, and check that the trace names the right group, with the edit group as the case that differs from today.

@@ -26,6 +26,37 @@
         /// position into decibels when an LSB arrives.
         /// </summary>
         private static readonly DawFaderGainLaw FaderGainLaw = new DawFaderGainLaw(NetworkTypes.DawType.HUI);
+
+        // In each of the switch arrays below, the position of a message is its switch number within
+        // the group, so the order of the elements must not change.
+
+        /// <summary>Switches of the auto enable group, number 23.</summary>
+        private static readonly DawControlMessage[] AutoEnableSwitches =
+        {
+            DawControlMessage.AePlugin, DawControlMessage.AePan, DawControlMessage.AeFader,
+            DawControlMessage.AeSendMute, DawControlMessage.AeSend, DawControlMessage.AeMute
+        };
+
+        /// <summary>Switches of the auto mode group, number 24.</summary>
+        private static readonly DawControlMessage[] AutoModeSwitches =
+        {
+            DawControlMessage.AmTrim, DawControlMessage.AmLatch, DawControlMessage.AmRead,
+            DawControlMessage.AmOff, DawControlMessage.AmWrite, DawControlMessage.AmTouch
+        };
+
+        /// <summary>Switches of the status/group group, number 25.</summary>
+        private static readonly DawControlMessage[] StatusGroupSwitches =
+        {
+            DawControlMessage.StPhase, DawControlMessage.StMonitor, DawControlMessage.StAuto,
+            DawControlMessage.StSuspend, DawControlMessage.StCreate, DawControlMessage.StGroup
+        };
+
+        /// <summary>Switches of the edit group, number 26.</summary>
+        private static readonly DawControlMessage[] EditSwitches =
+        {
+            DawControlMessage.EdPaste, DawControlMessage.EdCut, DawControlMessage.EdCapture,
+            DawControlMessage.EdDelete, DawControlMessage.EdCopy, DawControlMessage.EdSeparate
+        };
 
         /// <summary>
         /// Holds the latest FaderMsb value for each channel. Entries start at 0 and are overwritten
@@ -167,7 +198,8 @@
         /// state and the other bits give the switch number within the group. For example, value
         /// 0x44 in group 14 gives switchNum 4 and LedOn, and invokes TcPlay; value 0x04 gives
         /// LedOff for the same switch. Each group test is an exact match, except the channel
-        /// strips, which use &lt;= 7, so at most one block runs per call.
+        /// strips, which use &lt;= 7, so at most one block runs per call. Groups 23 to 26 find their
+        /// message in a switch array through InvokeGroupSwitch.
         /// </summary>
         private void ProcessSwitchValue(int value)
         {
@@ -304,122 +336,26 @@
             // 0.
             if (_receivedGeneratorID == 23)
             {
-                switch (switchNum)
-                {
-                    case 0:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AePlugin, 0, ledValue);
-                        break;
-                    case 1:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AePan, 0, ledValue);
-                        break;
-                    case 2:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AeFader, 0, ledValue);
-                        break;
-                    case 3:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AeSendMute, 0, ledValue);
-                        break;
-                    case 4:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AeSend, 0, ledValue);
-                        break;
-                    case 5:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AeMute, 0, ledValue);
-                        break;
-                    default:
-                        Logger.TraceEvent(TraceEventType.Verbose, 0, "Undefined switch in Auto Enable group {0}",
-                            value);
-                        break;
-                }
+                InvokeGroupSwitch(AutoEnableSwitches, "Auto Enable", switchNum, value, ledValue);
             }
 
             // AmTrim through AmTouch are also among the messages HuiMessagePortBehaviour maps to
             // AllPortsOnSameDaw.
             if (_receivedGeneratorID == 24)
             {
-                switch (switchNum)
-                {
-                    case 0:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AmTrim, 0, ledValue);
-                        break;
-                    case 1:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AmLatch, 0, ledValue);
-                        break;
-                    case 2:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AmRead, 0, ledValue);
-                        break;
-                    case 3:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AmOff, 0, ledValue);
-                        break;
-                    case 4:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AmWrite, 0, ledValue);
-                        break;
-                    case 5:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.AmTouch, 0, ledValue);
-                        break;
-                    default:
-                        Logger.TraceEvent(TraceEventType.Verbose, 0, "Undefined switch in Auto Mode switches group {0}",
-                            value);
-                        break;
-                }
+                InvokeGroupSwitch(AutoModeSwitches, "Auto Mode switches", switchNum, value, ledValue);
             }
 
             // In this group StAuto and StGroup map to AllPortsOnSameDaw, while StPhase, StMonitor,
             // StSuspend and StCreate fall to the SingleSourcePort default.
             if (_receivedGeneratorID == 25)
             {
-                switch (switchNum)
-                {
-                    case 0:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.StPhase, 0, ledValue);
-                        break;
-                    case 1:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.StMonitor, 0, ledValue);
-                        break;
-                    case 2:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.StAuto, 0, ledValue);
-                        break;
-                    case 3:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.StSuspend, 0, ledValue);
-                        break;
-                    case 4:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.StCreate, 0, ledValue);
-                        break;
-                    case 5:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.StGroup, 0, ledValue);
-                        break;
-                    default:
-                        Logger.TraceEvent(TraceEventType.Verbose, 0,
-                            "Undefined switch in Status/Group switches group {0}", value);
-                        break;
-                }
+                InvokeGroupSwitch(StatusGroupSwitches, "Status/Group switches", switchNum, value, ledValue);
             }
 
             if (_receivedGeneratorID == 26)
             {
-                switch (switchNum)
-                {
-                    case 0:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.EdPaste, 0, ledValue);
-                        break;
-                    case 1:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.EdCut, 0, ledValue);
-                        break;
-                    case 2:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.EdCapture, 0, ledValue);
-                        break;
-                    case 3:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.EdDelete, 0, ledValue);
-                        break;
-                    case 4:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.EdCopy, 0, ledValue);
-                        break;
-                    case 5:
-                        _huiProtocolHandler.InvokeActionHandler(DawControlMessage.EdSeparate, 0, ledValue);
-                        break;
-                    default:
-                        Logger.TraceEvent(TraceEventType.Verbose, 0,
-                            "Undefined switch in Status/Group switches group {0}", value);
-                        break;
-                }
+                InvokeGroupSwitch(EditSwitches, "Edit", switchNum, value, ledValue);
             }
 
             // The function keys use switch numbers 0 to 7 for F1 to F8.
@@ -772,5 +708,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the message at position switchNum of a switch array on channel 0. A number outside
+        /// the array invokes nothing and is logged at Verbose level with the group name and the raw
+        /// value.
+        /// </summary>
+        private void InvokeGroupSwitch(DawControlMessage[] switches, string groupName, int switchNum,
+            int value, LedDawControlValue ledValue)
+        {
+            if (switchNum >= 0 && switchNum < switches.Length)
+            {
+                _huiProtocolHandler.InvokeActionHandler(switches[switchNum], 0, ledValue);
+            }
+            else
+            {
+                Logger.TraceEvent(TraceEventType.Verbose, 0, "Undefined switch in {0} group {1}",
+                    groupName, value);
+            }
+        }
     }
 }
